The brand list's check marks go stale whenever the selection changes. A tap on a brand records it as the shared selection, but no cell redraws its check mark. The tapped brand gets no check, and the previously selected brand keeps its check, until cells happen to be bound again. Clearing the selection has the same problem.

Every visible brand cell should show the current selection at all times: after a tap, after a clear, and when a cell becomes active again. Code that sets the selection, through a public SetSelectItem, should get the same live update.

Today each half of a brand cell decides its check mark in one place only: inside the needReinit branch of InitDoubleCell. It compares m_SelectItem.id with the id of the freshly built BrandItem and switches the "Check" child on or off. OnLeftObjectClick and OnRightObjectClick simply assign m_SelectItem and call the static OnClick. ClearSelectItem and ClearAll just null the field. None of these paths touches any "Check" object, so the picture on screen only catches up when a cell is bound again.

An example makes the gap concrete. Say two cells are visible. Cell A shows brands with ids 3 and 5, and cell B shows ids 7 and 9. The selection is brand 3, so A's left check is on. The user taps B's right half. m_SelectItem becomes brand 9 and OnClick(1, item) fires. A's left check still shows, and B's right check stays off. The list now claims brand 3 is selected while the program thinks brand 9 is. A call to ClearSelectItem leaves A's check visible just the same.

The field is static on purpose, so one selection spans every cell. The missing piece is therefore a view of every cell, so that a change to the static can reach them all. The MonoBehaviour hooks that already exist fit this well: OnEnable and OnDestroy are present but empty. I will keep a static List<BrandCell> of live cells. A cell joins it in OnEnable if it is not already there, and leaves it in OnDestroy. Removing only on destroy means a disabled cell stays registered. That is harmless, because switching a child of an inactive object on or off is allowed and simply takes effect later. It also spares me an OnDisable hook. The list needs System.Collections.Generic, so that using joins the file.

One alternative is to let the page that owns the table reload its data after every tap, so that InitDoubleCell reruns. That does not fit the code. The cell, not the page, owns the selection static, and a reload would also restart thumbnail loads through LeanLoader for nothing. A second alternative is to move the check only within the tapped cell. That fixes the tapped half but leaves the old check on whichever other cell held the previous selection, which is the more visible half of the bug.

The comparison itself moves into one public static IsSelected(BrandItem). It returns true only when both m_SelectItem and the item are non-null and their ids are equal. This is the same id-based test InitDoubleCell uses today, so "same brand, different object" still counts as selected. A private static UpdateCheck(GameObject half, BrandItem item) applies the result to the half's "Check" child. A private RefreshCheck() runs it for both halves, and a private static RefreshAllChecks() walks the registry. RefreshCheck skips a half whose GameObject reference is still null. This matters because OnEnable can fire before the first InitDoubleCell has looked up "Left" and "Variable/Right".

With the helper in place, both inline if/else check blocks inside InitDoubleCell become redundant. I remove them and call RefreshCheck() once at the end of the method, outside the needReinit branch. This placement also fixes a second gap. Until now a call that kept the current records skipped the check update entirely, even though the selection could have changed since the last bind. The visible result of a normal bind is unchanged: each bound half gets its check on exactly when its id matches.

There is a subtle point with a missing right record. m_RightData is not reset in that branch, so RefreshCheck may set the check of the hidden right half from a stale item. The half is inactive, cannot be tapped, and is re-evaluated on the next bind, so nothing reaches the screen. I leave the data fields as they are. Resetting them would also change how the thumbnail callbacks' reference comparison behaves, and that is outside this task.

For setting the selection I add a public static SetSelectItem(BrandItem). It assigns m_SelectItem and refreshes every registered cell. Both click handlers go through it, and so do ClearSelectItem and ClearAll, with null. In the click handlers the refresh happens before OnClick runs. That way a handler that inspects the cells, or calls ClearSelectItem itself, sees a consistent state, and its own clear wins. The multi-touch guard stays first. The comment that the selection is recorded even without a handler stays true.

m_SelectItem stays a public static field with its name unchanged, because other code may read it or assign it. A direct assignment still compiles and still takes effect at the next bind or enable, just without the live refresh. I note that in its doc comment and point to SetSelectItem. The header comment and the field comment both describe the old behaviour, so I update them: the comparison is no longer located in InitDoubleCell, and taps and clears now move checks across cells.

The page's existing calls, BrandCell.ClearAll() followed by BrandCell.OnClick = OnBrandCellClick, keep their meaning. ClearAll still nulls both statics, and now it also turns off any check still showing. The test binds a cell with (json[1], null) and then (json[0], null), probably on a cell found with includeInactive and possibly never enabled. That cell may never register, but InitDoubleCell now refreshes its own checks at the end, so a bind still yields the correct check state.

Back to the example under the new lines. The tap on B's right half calls SetSelectItem(brand 9). RefreshAllChecks visits A, where IsSelected(3) and IsSelected(5) are both false, so both of A's checks go off. It then visits B, where IsSelected(7) is false and IsSelected(9) is true, so only B's right check shows. A following ClearSelectItem turns B's right check off as well. If cell A was disabled during the tap and is enabled later, its OnEnable refresh corrects it on the spot.

The registry has a few edge cases. Unity calls OnEnable again on every activation, hence the Contains guard against duplicate entries. OnDestroy runs for any object that was ever active, and OnEnable only runs for those, so every registered cell is eventually removed; a scene unload will not leave dead cells in the list. RefreshCheck itself never modifies the list, so an index loop is safe.

A test should pin several things down. Bind two cells, call SetSelectItem with the record behind one of them, and assert that exactly that half's "Check" is active. Then call SetSelectItem on the other cell's record and assert that the first check has gone off. Assert that ClearSelectItem clears every check. Finally, bind a cell before any selection exists, select its brand while it is inactive, enable it, and assert that its check is on.

@@ -1,11 +1,13 @@
 /*
  * Binds a two-slot row to a pair of brand JSON records. Each half shows the brand's name as given,
  * a check mark when its id equals the shared static selection, and a thumbnail fetched with
- * LeanLoader. A tap on either half stores its item as the selection for all BrandCell instances
- * and passes it, with its side (0 left, 1 right), to the static OnClick. ClearSelectItem forgets
- * the selection; ClearAll also removes the handler.
+ * LeanLoader. A tap on either half stores its item as the selection for all BrandCell instances,
+ * moves the check mark on every live cell to match, and passes the item, with its side (0 left,
+ * 1 right), to the static OnClick. SetSelectItem changes the selection from code the same way.
+ * ClearSelectItem forgets the selection and clears every check; ClearAll also removes the handler.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 using UnityEngine;
@@ -17,10 +19,17 @@
     public string MultiLang_Prefix = "brand/cell/" ;
 
     /// <summary>
-    /// Static, so one selection spans every brand cell; the match in InitDoubleCell is by id, not
-    /// by object.
+    /// Static, so one selection spans every brand cell; the match in IsSelected is by id, not
+    /// by object. Assigning it directly does not redraw the check marks until a cell is bound or
+    /// enabled again; SetSelectItem updates every live cell at once.
     /// </summary>
     public static BrandItem m_SelectItem = null;
+
+    /// <summary>
+    /// Every brand cell that has been enabled and not yet destroyed, so a change of the shared
+    /// selection can reach all of them.
+    /// </summary>
+    private static List<BrandCell> s_Cells = new List<BrandCell>();
 
     private GameObject m_LeftObject ;
     private GameObject m_RightObject;
@@ -47,11 +56,7 @@
                 // The brand name is shown as given, without a MultiLang lookup.
                 m_LeftObject.transform.Find("Title").GetComponent<Text>().text = m_LeftData.name ;
 
-                if (m_SelectItem != null && m_SelectItem.id == m_LeftData.id) {
-                    m_LeftObject.transform.Find("Check").gameObject.SetActive(true) ;
-                }else{
-                    m_LeftObject.transform.Find("Check").gameObject.SetActive(false) ;
-                }
+                // The check mark is set by RefreshCheck at the end of InitDoubleCell.
                 // The thumbnail is hidden first and shown only when the load callback arrives; an
                 // empty image skips the load entirely.
                 m_LeftObject.transform.Find("Thumbnail").gameObject.SetActive(false);
@@ -85,12 +90,6 @@
                 
                 m_RightObject.transform.Find("Title").GetComponent<Text>().text = m_RightData.name ;
 
-                if (m_SelectItem != null && m_SelectItem.id == m_RightData.id) {
-                    m_RightObject.transform.Find("Check").gameObject.SetActive(true) ;
-                }else{
-                    m_RightObject.transform.Find("Check").gameObject.SetActive(false) ;
-                }
-
                 m_RightObject.transform.Find("Thumbnail").gameObject.SetActive(false);
                 if (m_RightData.image != string.Empty)
                 { 
@@ -110,14 +109,26 @@
                 m_RightObject.SetActive(false);
             }
         }
+
+        // The check marks depend on the shared selection, not only on the bound records, so they
+        // are brought up to date on every call, including calls that keep the current records.
+        RefreshCheck();
     }
 
     private void OnEnable()
     {
+        if (!s_Cells.Contains(this))
+        {
+            s_Cells.Add(this);
+        }
+
+        // The selection may have changed while this cell was inactive.
+        RefreshCheck();
     }
 
     private void OnDestroy()
     {
+        s_Cells.Remove(this);
     }
 
     public void OnLeftObjectClick()
@@ -127,8 +138,9 @@
             return ;
         }
 
-        // The selection is recorded even when no handler is set.
-        m_SelectItem = m_LeftData;
+        // The selection is recorded even when no handler is set. Every live cell redraws its check
+        // marks before the handler runs.
+        SetSelectItem(m_LeftData);
         if (OnClick != null)
         {
             OnClick(0, m_LeftData);
@@ -141,16 +153,35 @@
             return ;
         }
 
-        m_SelectItem = m_RightData;
+        SetSelectItem(m_RightData);
         if (OnClick != null)
         {
             OnClick(1, m_RightData);
         }
     }
 
+    /// <summary>
+    /// Makes item the shared selection and moves the check mark on every live cell to match.
+    /// Passing null clears every check.
+    /// </summary>
+    public static void SetSelectItem(BrandItem item)
+    {
+        m_SelectItem = item;
+
+        RefreshAllChecks();
+    }
+
+    /// <summary>
+    /// True when item is the shared selection, compared by id.
+    /// </summary>
+    public static bool IsSelected(BrandItem item)
+    {
+        return m_SelectItem != null && item != null && m_SelectItem.id == item.id;
+    }
+
     public static void ClearSelectItem()
     {
-        m_SelectItem = null;
+        SetSelectItem(null);
     }
 
     /// <summary>
@@ -159,7 +190,7 @@
     /// </summary>
     public static void ClearAll()
     {
-        m_SelectItem =  null ;
+        SetSelectItem(null);
 
         OnClick = null ;
     }
@@ -182,4 +213,34 @@
         rawImage.texture = tex;
         rawImage.gameObject.SetActive(true);
     }
+
+    private static void RefreshAllChecks()
+    {
+        for (int i = 0; i < s_Cells.Count; i++)
+        {
+            s_Cells[i].RefreshCheck();
+        }
+    }
+
+    /// <summary>
+    /// Shows the check mark on each half whose item is the shared selection. Halves that have not
+    /// been looked up yet, before the first InitDoubleCell, are skipped.
+    /// </summary>
+    private void RefreshCheck()
+    {
+        if (m_LeftObject != null)
+        {
+            UpdateCheck(m_LeftObject, m_LeftData);
+        }
+
+        if (m_RightObject != null)
+        {
+            UpdateCheck(m_RightObject, m_RightData);
+        }
+    }
+
+    private static void UpdateCheck(GameObject half, BrandItem item)
+    {
+        half.transform.Find("Check").gameObject.SetActive(IsSelected(item));
+    }
 }
